The tutorial settings asset points at the Excel table with the four tutorial sheets, but nothing in the data model turns those rows into tutorial sets, so the sheets and the sets can drift apart. I want to rebuild the asset's sets from its table, on demand in the editor, with sets and steps in sheet order. The sheets also need a way to express a stop step: the id "Stop" in the TutorialSet sheet should mean that. Unknown ids, ids used twice, ids without a tutorial name or a sheet that yields no set must be reported together and leave the current sets untouched. The import should be undoable.

The model has two halves that do not meet. On one side are the row types and TutorialSettingsExcelTable, which holds one public list per sheet: TutorialSet, MessageTutorial, KeyGuideTutorial and TipsDialogTutorial. On the other side is TutorialSettings, which exposes TutorialDataSet, the list the game consumes. The settings asset has a serialized tutorialSettingsExcelTable field right under that property, so the link between the halves is clearly intended, but the field is only declared and the row types only carry values.

The consequence is that changing a message key in a sheet changes the table and nothing else. The sets keep the old key until somebody carries it over by some other route. There may be an editor script that reaches the private field through serialization, and that still has to be checked. Even if there is one, the rules that join the sheets belong next to the sheets, because they depend on exactly these row fields.

The join itself is simple. A TutorialSet row pairs a tutorialName with an id, and a row in one of the other three sheets carries the same id together with the content of the step. So the work is to index the three content sheets by id, then walk TutorialSet from top to bottom, look up each id and append the step to the set with that name. Walking in row order gives the step order without a separate order column, and creating a set when its name first appears gives the set order.

I give each content row its own ToTutorialData, since the row knows which of its fields go into which constructor argument. The table then does not need to know that a message has a speakerID or that a key guide has a buttonType. The alternative is one long method on the table with three bodies that unpack rows field by field. It would work, but a new column would then mean changing a method far from the column it concerns.

The index holds functions that create a step, not finished steps. The same id may well be used by two tutorials, for example a shared key guide. If both sets received the same object, and the list elements are stored by reference, as is probably the case for an abstract element type, then changing the step in one set would silently change it in the other. Creating a fresh object for every TutorialSet row avoids that. A method group on the row converts directly to Func of TutorialData because the return types are reference types deriving from it.

The sheets have a gap that matters as soon as they become the source. The header says Type tells Message, KeyGuide, Dialog and None apart, yet there are sheets for only three of those. The presenter treats a None step the same way as missing data, so such a step has meaning in a sequence, and a rebuild that could not produce one would lose it. I reserve the id Stop for this. A fifth sheet would hold nothing but ids, and treating every unknown id as a stop would turn each typing mistake into a tutorial that ends early.

Reserving an id creates a possible clash with a content row that is also called Stop. I put the reserved entry into the index before any sheet is read, so the ordinary duplicate check catches that case. The same check covers an id that appears twice in one sheet or once in each of two sheets. The TutorialSet row has no column naming the sheet, so two candidates for one id cannot be told apart, and picking the first would be a guess.

Take a TutorialSet sheet with three rows, all named Kick, with the ids Kick_1, Kick_2 and Stop. MessageTutorial has Kick_1 with the messageKey Tutorial_Kick, and KeyGuideTutorial has Kick_2. At present these rows just sit in the table's lists and TutorialDataSet on the settings asset is whatever it was. With the import, TutorialDataSet holds one set named Kick with three steps: a message with the key Tutorial_Kick, a key guide, and a StopTutorialData.

Now suppose the second row says Kick_3 and no sheet defines it. The lookup fails and the problem reads "TutorialSet: 'Kick' uses the unknown id 'Kick_3'." The walk continues, so a second mistake further down is found in the same run. Because the problem list is not empty, the import logs everything and returns before it assigns anything. A half-built set with a missing step would be worse than an old one, since a skipped step is hard to notice while playing.

Blank cells need some care. Spreadsheets often have empty rows at the end, so a TutorialSet row with neither name nor id is skipped without a message. A row with an id but no name is an error, because there is no set to put it in. A row with a name but no id falls into the unknown id case, and the hasId test comes first so that a null id never reaches the dictionary lookup. A content row without an id is ignored, as no TutorialSet row can refer to it.

An empty TutorialSet sheet is the dangerous quiet case. No row is wrong, so without an extra check the import would succeed and replace all sets with an empty list. That could follow from nothing more than a renamed sheet. I therefore treat a result with no sets as a problem in its own right. When every row has failed, this adds one more line to the others, which is accurate and harmless.

The entry point is a context menu item on the settings asset, compiled only under UNITY_EDITOR, because replacing serialized data is authoring work and a player build has no use for it. It registers a complete undo step before the assignment, as the whole list is replaced, and marks the asset dirty so that the result is written on the next save. Doing the import automatically when the asset loads would overwrite sets that were tuned in the inspector without anyone asking for it. On demand, that replacement is a deliberate choice.

Nothing that callers use has to move. The TutorialDataSet property keeps its type and still returns the list itself, so the debug command that loops over it goes on working. A successful import puts a new list behind the property, so code holding the old list would not see the new sets. That only matters when importing during play mode. The public fields of the rows and the table keep their names, which matters because the Excel import probably matches them to columns and sheets.

CreateTutorialDataSets is public and takes the problem list as an argument, so a test can fill a table in memory and examine both results without the editor menu. It should pin the Kick example with its order and types, two names interleaved in the sheet, and one id used by two sets giving two separate objects. It should also cover an unknown id, an id present in two sheets, a content row named Stop, a missing name, and an empty TutorialSet, each with a problem recorded. A blank row between valid ones should leave the problem list empty.

@@ -3,6 +3,7 @@
  * TutorialSettingsExcelTable, and the serialized tutorial steps. TutorialData is the abstract
  * base, and its Type tells Message, KeyGuide, Dialog and None apart. TutorialDataSet groups an
  * ordered list of these entries under a tutorial name, and TutorialSettings holds those sets.
+ * In the editor, TutorialSettings can rebuild its sets from the sheets of its Excel table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		public string messageKey;
 		public KeyGuideButtonType buttonType;
 		public TutorialActionType actionType;
+
+		public KeyGuideTutorialData ToTutorialData() => new KeyGuideTutorialData(messageKey, buttonType, actionType);
 	}
 	[Serializable]
 	public class MessageTutorialExcelRow
@@ -24,6 +27,8 @@
 		public string id;
 		public string messageKey;
 		public string speakerID;
+
+		public MessageTutorialData ToTutorialData() => new MessageTutorialData(messageKey, speakerID);
 	}
 
 	[Serializable]
@@ -31,15 +36,22 @@
 	{
 		public string id;
 		public string dialogKey;
+
+		public TipsDialogTutorialData ToTutorialData() => new TipsDialogTutorialData(dialogKey);
 	}
 
 	/// <summary>
-	/// A TutorialSet row pairs a tutorial name with an id, and the rows of the other sheets also
-	/// carry an id.
+	/// A TutorialSet row adds one step to the named tutorial. Its id is that of a row in one of the
+	/// other sheets, or StopId.
 	/// </summary>
 	[Serializable]
 	public class TutorialSetExcelRow
 	{
+		/// <summary>
+		/// Reserved id for a StopTutorialData step, which has no sheet of its own.
+		/// </summary>
+		public const string StopId = "Stop";
+
 		public string tutorialName;
 		public string id;
 	}
@@ -51,6 +63,88 @@
 		public List<MessageTutorialExcelRow> MessageTutorial = new List<MessageTutorialExcelRow>();
 		public List<KeyGuideTutorialExcelRow> KeyGuideTutorial = new List<KeyGuideTutorialExcelRow>();
 		public List<TipsDialogTutorialExcelRow> TipsDialogTutorial = new List<TipsDialogTutorialExcelRow>();
+
+		/// <summary>
+		/// Builds one set per tutorial name, in the order the names first appear in the TutorialSet
+		/// sheet, with the steps in row order. The result is only complete if nothing was added to
+		/// problems.
+		/// </summary>
+		public List<TutorialDataSet> CreateTutorialDataSets(List<string> problems)
+		{
+			var stepFactories = CollectStepFactories(problems);
+			var dataSets = new List<TutorialDataSet>();
+			foreach (var row in TutorialSet)
+			{
+				var hasName = !string.IsNullOrEmpty(row.tutorialName);
+				var hasId = !string.IsNullOrEmpty(row.id);
+				if (!hasName && !hasId)
+				{
+					continue;
+				}
+				if (!hasName)
+				{
+					problems.Add($"TutorialSet: id '{row.id}' has no tutorial name.");
+					continue;
+				}
+				if (!hasId || !stepFactories.TryGetValue(row.id, out var createStep))
+				{
+					problems.Add($"TutorialSet: '{row.tutorialName}' uses the unknown id '{row.id}'.");
+					continue;
+				}
+
+				var dataSet = dataSets.Find(set => set.TutorialName == row.tutorialName);
+				if (dataSet == null)
+				{
+					dataSet = new TutorialDataSet(row.tutorialName);
+					dataSets.Add(dataSet);
+				}
+				dataSet.TutorialData.Add(createStep());
+			}
+
+			if (dataSets.Count == 0)
+			{
+				problems.Add("TutorialSet: the sheet yields no tutorial set.");
+			}
+			return dataSets;
+		}
+
+		/// <summary>
+		/// Maps each id to a function, not to a step, so that sets using the same id do not share
+		/// one step object.
+		/// </summary>
+		Dictionary<string, Func<TutorialData>> CollectStepFactories(List<string> problems)
+		{
+			var stepFactories = new Dictionary<string, Func<TutorialData>>();
+			stepFactories.Add(TutorialSetExcelRow.StopId, () => new StopTutorialData());
+			foreach (var row in MessageTutorial)
+			{
+				AddStepFactory(stepFactories, nameof(MessageTutorial), row.id, row.ToTutorialData, problems);
+			}
+			foreach (var row in KeyGuideTutorial)
+			{
+				AddStepFactory(stepFactories, nameof(KeyGuideTutorial), row.id, row.ToTutorialData, problems);
+			}
+			foreach (var row in TipsDialogTutorial)
+			{
+				AddStepFactory(stepFactories, nameof(TipsDialogTutorial), row.id, row.ToTutorialData, problems);
+			}
+			return stepFactories;
+		}
+
+		static void AddStepFactory(Dictionary<string, Func<TutorialData>> stepFactories, string sheetName, string id, Func<TutorialData> createStep, List<string> problems)
+		{
+			// No TutorialSet row can refer to a row without an id.
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			if (stepFactories.ContainsKey(id))
+			{
+				problems.Add($"{sheetName}: id '{id}' is already taken.");
+				return;
+			}
+			stepFactories.Add(id, createStep);
+		}
 	}
 
 
@@ -164,5 +258,32 @@
 		public List<TutorialDataSet> TutorialDataSet => tutorialDataSet;
 
 		[SerializeField] TutorialSettingsExcelTable tutorialSettingsExcelTable;
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Replaces all sets with those of the Excel table, or none of them if the table has problems.
+		/// </summary>
+		[ContextMenu("Import From Excel Table")]
+		void ImportFromExcelTable()
+		{
+			if (tutorialSettingsExcelTable == null)
+			{
+				Debug.LogError("Tutorial import needs an Excel table.", this);
+				return;
+			}
+
+			var problems = new List<string>();
+			var importedDataSets = tutorialSettingsExcelTable.CreateTutorialDataSets(problems);
+			if (problems.Count > 0)
+			{
+				Debug.LogError("Tutorial import stopped, the sets are unchanged:\n" + string.Join("\n", problems), this);
+				return;
+			}
+
+			UnityEditor.Undo.RegisterCompleteObjectUndo(this, "Import Tutorials");
+			tutorialDataSet = importedDataSets;
+			UnityEditor.EditorUtility.SetDirty(this);
+		}
+#endif
 	}
 }
